Most of the button's look and click sound can only be set in the inspector or through a style sheet. Code that builds or re-themes a button at runtime cannot change the pressed, rollover or disabled tints, the text tints, the rollover scale or the click sound settings. There is also a bug: when a style sheet turns text transformations on or off, the text's own color updates are left as they were. The text then either fights the states or stays frozen. These settings should be changeable at runtime, and the text-transformation switch should take effect however it is changed.

Today the button exposes its visual and sound settings only through getters. The one exception is SoundGroupName, which already has a setter. The serialized fields behind PressedColor, PressedTextColor, RolloverColor, RolloverScale, DisableColor, DisableTextColor, OnClickSound, SoundPriority, WaitForSound and EnableTextTransformations can only change in two ways: through the inspector, or through SetAttributesFromStyle when the style-sheet manager applies a style. Gameplay code that wants to re-tint one button, mute its click or swap the click sound must subclass the button or go through a style key. That is heavy for a one-off tweak.

The getters are not just decoration. The comment in Initialize says the pressed, rollover and disabled states read their colors on each entry. The notify-event state passes the sound group, sound name and priority to the sound manager when a click arrives. So a value assigned through a setter is picked up the next time the relevant state is entered, with no rebuild of the machine. That makes plain setters a cheap and correct way to offer runtime configuration. I will follow the existing SoundGroupName setter, which just stores the value.

The text-transformation flag is different, and it hides a real bug. InitializeText runs before the style is applied. When _enableTextTransformations is true and a text exists, it sets _text.IsColorUpdateDisabled to true. When the flag is false, it does nothing. SetAttributesFromStyle then assigns _enableTextTransformations straight from the tag. So a style can flip the flag after the one place that acts on it has already run.

Take a button serialized with the flag false, a text present, and a style tag that says enableTextTransformations="true". Today the field becomes true, so the states start writing the text color. But IsColorUpdateDisabled is never set, so the text keeps running its own color updates, which probably overwrite what the states write. The reverse case is worse. Serialized true, style false: InitializeText has already frozen the text's color updates, and the states stop coloring the text because the flag is now false. The text is left with nothing driving its color at all.

The fix is to give EnableTextTransformations a setter that does the field assignment and the text handoff together. Then SetAttributesFromStyle assigns through the property instead of the field. With the setter, the first example sets the field to true and sets _text.IsColorUpdateDisabled to true. The second example sets the field to false and sets IsColorUpdateDisabled back to false, so the text runs its own color updates again.

I considered moving the style application before InitializeText instead. The Initialize comment says that styling runs after the states exist, and the ordering there is deliberate. Reordering also would not help runtime code that flips the flag later. I also considered having the setter call InitializeText. That function only ever turns color updates off, and it logs an error when text is missing. Calling it from a setter would produce error logs whenever code turned the flag on for a textless button, or before base initialization has found the text. So the setter writes the flag value straight to IsColorUpdateDisabled when _text is present, and silently skips it otherwise.

The setter returns early when the value does not change. This matters during initialization. Most style tags probably either omit the attribute or repeat the serialized value, and GetBoolAttribute falls back to the current value. In both cases the assignment in SetAttributesFromStyle becomes a no-op and leaves InitializeText's work alone. That keeps today's behavior for every button whose style does not contradict its serialized flag. In particular, a button with the flag false never has IsColorUpdateDisabled touched, as before.

If the setter runs before Initialize, _text may not be assigned yet. In that case only the field changes, and InitializeText applies it later as it does now. If the setter runs after Initialize on a button without text, nothing happens to any text, and the states already skip text coloring when Text is missing. Initialization keeps its existing error log for that case.

One edge case is timing within a state. Turning the flag on while the button is pressed does not recolor the text immediately. The pressed state probably colors the text on entry, so the new tint shows on the next entry. Turning the flag off leaves the text with whatever color a state last wrote until the text's own color updates replace it, and those updates resume at once. The idle state's color is another limit. The Initialize comment says the idle state keeps the sprite and text colors it captured at construction, so none of these setters can change the idle look. I will not claim otherwise in the new comments.

The color and scale setters need no extra logic. I will document on each that the value applies the next time the corresponding state is entered. For RolloverScale that is probably also true, since the rollover state most likely reads the scale on entry the same way it reads the color. The OnClickSound setter also affects HasSound, which is derived from it. Assigning null or an empty string therefore mutes the click, because the notify-event state skips playback when HasSound is false. WaitForSound keeps its note that it only matters when HasSound is true.

Some comments must change to stay true. The doc on _enableTextTransformations says InitializeText stops the text's own color updates. Now the property setter does that too, and also gives them back when the flag is turned off. The styling comment in Initialize should say that a style which changes the text-transformation flag now hands the text over correctly. Its remark about the idle state stays as it is.

Nothing callers rely on changes shape. Every existing property keeps its name and getter. The state classes still construct from the button and read Sprite.Color, Sprite and the other getters exactly as before. SoundGroupName is untouched. No serialized field is renamed or retyped, so saved scenes and prefabs load the same.

A test should pin down the two style cases above. With a text present, a button serialized false and styled true should end with IsColorUpdateDisabled true. One serialized true and styled false should end with it false. A third case should assign EnableTextTransformations the value it already holds and confirm IsColorUpdateDisabled is untouched. A fourth should assign it on a button without text and confirm nothing throws and no error is logged. For the plain setters, assigning PressedColor and then driving the machine into pressed should show the new tint on the sprite. Assigning an empty OnClickSound should make HasSound false.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// When true, InitializeText stops the text's own color updates, and the pressed, disabled and
-	/// idle states set the text color. When false, text color is left alone.
+	/// idle states set the text color. When false, text color is left alone. Changing it through
+	/// EnableTextTransformations (including from a style) stops or restores the text's own color
+	/// updates to match.
 	/// </summary>
 	[SerializeField] private bool _enableTextTransformations; // forces a text transformation
 
@@ -87,6 +89,11 @@
 		{
 			return _disableColor;
 		}
+		set
+		{
+			// read by the disabled state on its next entry
+			_disableColor = value;
+		}
 	}
 
 	public Color DisableTextColor
@@ -95,6 +102,11 @@
 		{
 			return _disableTextColor;
 		}
+		set
+		{
+			// only used when text transformations are enabled
+			_disableTextColor = value;
+		}
 	}
 
 	public bool EnableTextTransformations
@@ -103,6 +115,22 @@
 		{
 			return _enableTextTransformations;
 		}
+		set
+		{
+			if (_enableTextTransformations == value)
+			{
+				return;
+			}
+
+			_enableTextTransformations = value;
+
+			// hand the text color over to the states, or give it back to the text.
+			// when the text is not resolved yet InitializeText applies the flag later
+			if (_text != null)
+			{
+				_text.IsColorUpdateDisabled = value;
+			}
+		}
 	}
 
 	public string OnClickSound
@@ -111,6 +139,11 @@
 		{
 			return _onClickSound;
 		}
+		set
+		{
+			// a null or empty sound makes HasSound false, muting the click
+			_onClickSound = value;
+		}
 	}
 
 	public F2USoundChannel.Priorities SoundPriority
@@ -118,6 +151,10 @@
 		get
 		{
 			return _soundPriority;
+		}
+		set
+		{
+			_soundPriority = value;
 		}
 	}
 
@@ -131,6 +168,10 @@
 		{
 			return _waitForSound;
 		}
+		set
+		{
+			_waitForSound = value;
+		}
 	}
 
 	public Color PressedColor
@@ -139,6 +180,11 @@
 		{
 			return _pressedColor;
 		}
+		set
+		{
+			// read by the pressed state on its next entry
+			_pressedColor = value;
+		}
 	}
 
 	public Color PressedTextColor
@@ -147,6 +193,11 @@
 		{
 			return _pressedTextColor;
 		}
+		set
+		{
+			// only used when text transformations are enabled
+			_pressedTextColor = value;
+		}
 	}
 
 	public Color RolloverColor
@@ -155,6 +206,11 @@
 		{
 			return _rolloverColor;
 		}
+		set
+		{
+			// read by the rollover state on its next entry
+			_rolloverColor = value;
+		}
 	}
 
 	public Vector3 RolloverScale
@@ -162,6 +218,10 @@
 		get
 		{
 			return _rolloverScale;
+		}
+		set
+		{
+			_rolloverScale = value;
 		}
 	}
 
@@ -185,7 +245,8 @@
 
 		// Styling runs after the states exist. The pressed, rollover and disabled states read
 		// their colors on each entry, so styled values still apply. The idle state keeps the
-		// sprite and text colors it captured at construction.
+		// sprite and text colors it captured at construction. A style that changes the text
+		// transformation flag also stops or restores the text's own color updates.
 		if (_styleKey != string.Empty)
 		{
 			F2UStyleSheetManager.Instance.ApplyStyle(this);
@@ -301,7 +362,7 @@
 		_rolloverColor = styleTag.GetColorAttribute("rolloverColor", _rolloverColor);
 		_rolloverScale = styleTag.GetVectorAttribute("rolloverScale", _rolloverScale);
 
-		_enableTextTransformations = styleTag.GetBoolAttribute("enableTextTransformations", _enableTextTransformations);
+		EnableTextTransformations = styleTag.GetBoolAttribute("enableTextTransformations", _enableTextTransformations);
 		_pressedTextColor = styleTag.GetColorAttribute("pressedTextColor", _pressedTextColor);
 		_disableTextColor = styleTag.GetColorAttribute("disableTextColor", _disableTextColor);
 		_waitForSound = styleTag.GetBoolAttribute("waitForSound", _waitForSound);
